Date and time strings are always read in the current culture of the running thread, so "03/04/2024" can mean March or April depending on the machine. Callers of parseDateTime and parseTime should be able to pass the culture the text is written in, because a form's locale need not match the host's. Calls that pass only the input must keep their present results.

Both parseDateTime and parseTime work in two stages. They first call DateTime.TryParse without a format provider, which means the current culture, and then repeat the work with DateTime.Parse. Only when that first stage fails do they try dateFormats or timeFormats through ParseExact with the invariant culture. The caller has no say in the first stage, and that stage decides how an ambiguous string is read. Picture clause data probably often carries a locale of its own, so a caller that knows the locale can only get the right reading by changing the thread's culture around the call.

The input "03/04/2024" shows the problem. On a thread running under en-US, parseDateTime returns 4 March 2024, and under en-GB it returns 3 April 2024. Neither call fails, so a wrong reading goes unnoticed. With a culture argument, passing en-GB gives 3 April 2024 whatever the thread's culture is, and passing en-US gives 4 March 2024. For parseTime the culture matters mainly through its AM and PM designators and its time separator.

I add an overload of each method that takes a CultureInfo, and the one-argument methods call it with CultureInfo.CurrentCulture. That is the culture TryParse already uses when no provider is given, so existing calls keep their results. The culture applies only to the first stage. Passing it to ParseExact as well is possible, but the fixed patterns are tried with the invariant culture today, and changing that could alter which inputs they accept. Adding more patterns would not help either, since an ambiguous string succeeds in the first stage and never reaches them.

Since the conditional expression has to change anyway, I return the value that TryParse has already produced instead of parsing the same text a second time. Under one culture both calls read the text by the same rules, so the result does not differ. Failures keep their form too: null input makes TryParse return false and ParseExact then throws ArgumentNullException, while text that no pattern matches still ends in FormatException. A null culture is accepted by TryParse and means the current culture, so I state that in the comment rather than reject it. The comment in parseDateTime that speaks of parsing twice has to be reworded, whereas the one in parseTime remains true as it stands.

Tests should set the thread culture to en-US, pass en-GB for "03/04/2024" and expect 3 April, then repeat with the two cultures swapped. Another test should check that the one-argument call still follows the thread culture. It is also worth pinning that a string which the given culture cannot read, but which one of the fixed patterns matches, is still parsed. For parseTime, a time written with the designator of the given culture is the useful case.

@@ -447,13 +447,24 @@
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "FSharp type.")]
     public static DateTime parseDateTime(string input)
     {
+      return parseDateTime(input, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Parses DateTime on best effort basis in the given culture, accepting multiple date formats.
+    /// </summary>
+    /// <param name="input">string.</param>
+    /// <param name="culture">Culture the input is written in.</param>
+    /// <returns>DateTime.</returns>
+    public static DateTime parseDateTime(string input, CultureInfo culture)
+    {
       DateTime output = DateTime.Now;
-      // TryParse and Parse both use the current culture, so input that culture can read is parsed
-      // twice. Only when that fails are the fixed patterns tried with the invariant culture. If no
+      // TryParse uses the given culture, and a null culture means the current one.
+      // Only when that fails are the fixed patterns tried with the invariant culture. If no
       // pattern matches, FormatException is thrown. Null input throws ArgumentNullException from
       // ParseExact.
-      return (DateTime.TryParse(input, out output)) 
-        ? DateTime.Parse(input) 
+      return (DateTime.TryParse(input, culture, DateTimeStyles.None, out output))
+        ? output
         : DateTime.ParseExact(input, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
     }
 
@@ -476,11 +487,22 @@
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "FSharp type.")]
     public static DateTime parseTime(string input)
     {
+      return parseTime(input, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Parses Time on best effort basis in the given culture, accepting multiple time formats.
+    /// </summary>
+    /// <param name="input">string.</param>
+    /// <param name="culture">Culture the input is written in.</param>
+    /// <returns>DateTime.</returns>
+    public static DateTime parseTime(string input, CultureInfo culture)
+    {
       DateTime output = DateTime.Now;
       // Same two-stage rule as parseDateTime. When the input holds only a time, the date part of
       // the result is the current date.
-      return (DateTime.TryParse(input, out output)) 
-        ? DateTime.Parse(input) 
+      return (DateTime.TryParse(input, culture, DateTimeStyles.None, out output))
+        ? output
         : DateTime.ParseExact(input, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
     }
 
